The amount box in the balance-sheet entry editor takes only a single finished number. A balance-sheet line is often several figures added together, and typing something like 1200+350-75 is refused on save, so the user has to work out the total elsewhere and copy it in. Let the amount be given as a simple sum of numbers joined by plus and minus. The editor should offer the total for display before saving, store that total in the entry, and leave it in the box afterwards. Plain numbers must behave as they do now.

The amount is held as text in _amount, and that text has to be a number in two places. The Amount setter stores whatever it is given and then asks CommonFunc.IsValidDecimal about it, raising a notification if the answer is no. SaveEntry asks again with decimal.TryParse and returns early when the text does not parse. Neither place knows anything except a single number.

Take 1200+350-75 as an input. Today decimal.TryParse returns false for it, because a plus sign in the middle of the digits is not part of any number format it accepts. SaveEntry therefore shows "Amount must be greater than zero" and returns, which is an odd thing to read when the intended figure is 1475. The setter very probably complains as well, since IsValidDecimal is by its name the same kind of test.

The text representation is already the right one for this feature. Because the box keeps a string and the row only receives a decimal on save, a sum can live in the box as typed and be resolved later. No new state is needed: the total is always derivable from _amount, so I make it a computed property, AmountTotal, and announce its change from the Amount setter.

I want only addition and subtraction. Handing the text to a general expression evaluator such as DataTable.Compute would bring multiplication, functions and its own idea of number formats, which need not agree with the current culture that decimal.TryParse uses here. A small reader that splits at plus and minus and parses each term with the current culture stays consistent with how a plain number is read. In a culture that groups with commas, 1,200+350 gives 1550.

The order of the two attempts matters. In SaveEntry the plain decimal.TryParse goes first and the sum reader, TryAddUp, is consulted only when that fails. That way every text accepted today yields exactly the value it yields today. This includes the less obvious forms: decimal.TryParse in its default style allows a trailing sign, so 1200- already means -1200, and it must not turn into an unfinished subtraction. The setter follows the same order, with IsValidDecimal first.

TryAddUp should also be strict about what counts as a sum. It returns false unless a sign is found after the optional leading one, so 1200 and -225 are not sums and AmountTotal is empty for them. That gives AmountTotal a clear meaning, a total that differs in form from what is typed, and a view can show it only when it says something new. A leading minus belongs to the first term, so -50+80 gives 30.

Malformed sums have to fail as a whole. In 1200++5 the term between the two signs is empty, and decimal.TryParse rejects an empty string, so the whole text is refused with the messages used now. The same holds for 10+-5 and for 5+3+, where the last term is missing. The terms are parsed with a style that allows white space, thousands separators and a decimal point but no sign, because the signs are already consumed by the split.

Overflow is the one way this can throw. Each term may fit a decimal while the running sum does not, and decimal addition then raises OverflowException. Amount is a bound property, so an exception from its setter or from AmountTotal would surface in an awkward place. I catch that exception around the adding and treat such a sum as unreadable, which is also how decimal.TryParse treats a single number that is too large.

On save, the check produces the amount and the later assignment uses it, so the second parse of _amount goes away. For 1200+350-75 the row gets 1475. The box then changes from the sum to 1475, so that what is on screen matches what the row holds if the editor stays open. I do this only when AmountTotal is not empty, so a user who types 1,200 still sees 1,200 after saving. It happens before OnSave is raised, so a listener that looks at Amount sees the total too.

The callers I know of are not disturbed. The save handler takes the row from BalanceSheetItem and decides by its Id whether to add it to a collection, and none of that depends on the text in the box. Code that creates the editor sets the item, the account type and the subcategory, all of which keep their names and types. Loading a row assigns a plain number or an empty string to Amount, neither of which TryAddUp takes for a sum.

There is a cost to accept. Some texts refused today become valid arithmetic: a pasted 2024-01-05 is read as 2024 minus 1 minus 5, which is 2018. I could demand spaces around the signs to avoid that, but then the most natural way of typing a sum would fail. I think showing the total is the better safeguard. Negative and zero results are not newly restricted, since the present check lets -225 and 0 through despite its wording; 500-725 therefore stores -225, just as typing -225 does.

Two things about the view still have to be checked. It needs a binding to AmountTotal before the user sees a total ahead of saving; without one, the sum still works and is replaced by its total on save. The other is when the box pushes its text into Amount. If that happens on every keystroke, an unfinished 5+3+ raises the notification until the next digit arrives, as other half-typed text presumably does already. I do not want to soften the setter for that, because its notification is what tells the user that an amount is unreadable.

The comment on _amount says the text is parsed into a decimal only when saving. That stops being true once AmountTotal reads it at any time, so I reword it to say what still holds: the row receives the decimal only on save. The comments next to the check and the assignment in SaveEntry also describe the old parsing and need to follow.

Tests should pin down the boundary between numbers and sums. With an item assigned and a valid account name, 1200+350-75 should give AmountTotal 1475 before saving, and after saving a row amount of 1475, Amount reading 1475 and AmountTotal empty. A plain 1200 should save as 1200 with AmountTotal empty throughout, and 1200- should still save as -1200. The texts 1200++5, 5+3+ and two copies of decimal.MaxValue joined by a plus should leave the row's amount as it was and not raise OnSave. The expected strings should be built under a fixed culture, because both reading and printing follow the current one.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Windows;
@@ -36,10 +37,14 @@
         public List<string> AccountTypes { get; } = new List<string>();
         private List<string> _subCategories = new List<string>();
         /// <summary>
-        /// Kept as text so the box can be empty or partly typed. It is parsed into a decimal only
-        /// when saving.
+        /// Kept as text so the box can be empty or partly typed, or hold a sum such as
+        /// "1200+350-75". The row receives the resulting decimal only when saving.
         /// </summary>
         private string _amount = "";
+        /// <summary>
+        /// The signs that join the terms of a sum typed as the amount.
+        /// </summary>
+        private static readonly char[] AmountSigns = { '+', '-' };
         private DateTime _asOfDate = DateTime.Today;
 
         public BalanceSheetItem BalanceSheetItem
@@ -126,14 +131,29 @@
             set
             {
                 SetProperty(ref _amount, value);
+                // AmountTotal is worked out from the text, so its change is announced here.
+                OnPropertyChanged("AmountTotal");
                 // The text is stored even when it is invalid. The notification only informs the
                 // user, and SaveEntry checks the amount again.
-                if (!CommonLib.CommonFunc.IsValidDecimal(_amount, out decimal amount))
+                if (!CommonLib.CommonFunc.IsValidDecimal(_amount, out _) && !TryAddUp(_amount, out _))
                 {
                     NotificationProvider.Error(Common.CommonInfo.Caption, "Please provide valid decimal value for amount.");
                 }
             }
         }
+
+        /// <summary>
+        /// The total of the sum typed as the amount, for showing it before saving. Empty when the
+        /// amount is a plain number or cannot be read as a sum.
+        /// </summary>
+        public string AmountTotal
+        {
+            get
+            {
+                return TryAddUp(_amount, out decimal total) ? total.ToString() : "";
+            }
+        }
+
         public DateTime AsOfDate
         {
             get { return _asOfDate; }
@@ -202,6 +222,62 @@
             SubCategories = CommonFunc.GetEnumDescriptions(typeof(SubCategry));
         }
 
+        /// <summary>
+        /// Adds up numbers joined by plus and minus signs, such as "1200+350-75". A single number
+        /// is not a sum, with or without a leading sign, and gives false.
+        /// </summary>
+        private static bool TryAddUp(string text, out decimal total)
+        {
+            total = decimal.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string sumText = text.Trim();
+            // A sign at the very start belongs to the first term and does not join two terms.
+            bool subtract = sumText[0] == '-';
+            int start = subtract || sumText[0] == '+' ? 1 : 0;
+            int end = sumText.IndexOfAny(AmountSigns, start);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            // The signs are handled here, so a term itself may not carry one.
+            NumberStyles termStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            decimal sum = decimal.Zero;
+            try
+            {
+                while (true)
+                {
+                    string term = end < 0 ? sumText.Substring(start) : sumText.Substring(start, end - start);
+                    // A missing term, as in "5++3" or "5+3+", is empty and fails here.
+                    if (!decimal.TryParse(term, termStyle, CultureInfo.CurrentCulture, out decimal value))
+                    {
+                        return false;
+                    }
+                    sum = subtract ? sum - value : sum + value;
+                    if (end < 0)
+                    {
+                        break;
+                    }
+                    subtract = sumText[end] == '-';
+                    start = end + 1;
+                    end = sumText.IndexOfAny(AmountSigns, start);
+                }
+            }
+            catch (OverflowException)
+            {
+                // Every term fits a decimal but the sum does not.
+                return false;
+            }
+
+            total = sum;
+            return true;
+        }
+
         private void SaveEntry()
         {
             // Whitespace-only names count as missing. Nothing is written back to the row when any
@@ -211,8 +287,10 @@
                 NotificationProvider.Error(Common.CommonInfo.Caption, "Please enter an account name");
                 return;
             }
-            // An empty amount or one that does not parse as a decimal is rejected here.
-            if (string.IsNullOrEmpty(Amount) || !decimal.TryParse(Amount, out _))
+            // An empty amount is rejected here, and so is one that is neither a decimal nor a sum.
+            // The plain number is tried first, so "1200-" still means -1200.
+            if (string.IsNullOrEmpty(Amount)
+                || (!decimal.TryParse(Amount, out decimal amount) && !TryAddUp(Amount, out amount)))
             {
                 NotificationProvider.Error(Common.CommonInfo.Caption, "Amount must be greater than zero");
                 return;
@@ -230,10 +308,15 @@
                 _balanceSheetItem.AccountType = (BalanceSheetAccountType)balanceSheetAccountType;
             }
 
-            // This parse cannot fail, because the check above already rejected such input.
+            // The amount was already worked out by the check above.
             // Assigning the row's Amount also raises its OnUpdate.
-            decimal.TryParse(_amount, out decimal amount);
             _balanceSheetItem.Amount = amount;
+            // A sum gives way to its total, so the box shows what the row now holds. A plain
+            // number keeps the text the user typed.
+            if (AmountTotal != "")
+            {
+                Amount = AmountTotal;
+            }
 
             _balanceSheetItem.SubCategory = _selectedSubCategory;
             // Invoke the OnSave event
